The headings tab builds its five heading editors with five copies of the same block. Each copy makes a property bag with the tab, the "Heading" variable and an element number, calls the editor factory and swallows any failure. The copies already differ in indentation, and a change to how one heading editor is built has to be repeated five times, where one copy is easy to miss. Build each heading editor in one place. Behaviour must stay the same: one failing editor leaves only its own property untouched, and the captions still load first.

Today `InitViewModel` stores the app, calls `Initialize` so the captions load through `LoadLanguage`, and then runs five try/catch blocks one after another. Each block builds an `EDRPropertyBag` with three entries. "TabViewModel" is `this`, "Variable" is the literal "Heading", and "ElementInArray" is the number 1 to 5. The block then assigns the result of `EDREditViewModel.GetEDREditViewModel(pApp, bag)` to the matching `Heading1` to `Heading5` property. An empty catch swallows any exception, so a failure in one block does not stop the next.

Only two things change from block to block: the element number and the property that receives the result. Everything else is copied. The copies have already drifted in style. The first, second and fourth use the wide aligned initializer with spaces inside the braces, while the third and fifth use a compact form. This is the weakness. If the bag ever needs another entry, or the variable name changes, five sites have to be kept in step, and nothing forces that. A missed copy would build one heading editor differently from the rest, and nobody would notice, because every failure is silently caught.

I want one private helper that holds the try/catch and the bag construction. It takes the app, the element number, and a way to store the result. `InitViewModel` then shrinks to five one-line calls, one per heading. I also want the literal "Heading" as a named static field next to the existing `HeadingsKey`. It then sits in one obvious spot, and the file already has this pattern for its one other key string.

The helper could take one of several shapes. The most obvious is a method that returns the editor and returns null from the catch, assigned like `Heading1 = Build(pApp, 1)`. That is not quite the same behaviour. In the present code an exception skips the assignment, so the property keeps whatever value it had. On the first call that is null. If `InitViewModel` runs a second time on the same instance and one editor fails, the old editor survives. A helper that returns null would overwrite it with null. I could patch that with `?? Heading1`, but that is wrong in the other direction. If the factory returns null without throwing, the current code does store null, and `??` would hide it.

A third option passes the current value in as a fallback and returns it from the catch. That keeps the semantics but reads strangely at every call site. The cleanest shape that keeps the exact semantics is a setter callback, an `Action<EDREditViewModel>`. The helper calls it only when the factory returns normally, with whatever the factory returned, null included. When the factory throws, the callback never runs and the property is untouched, exactly as with the current inline try blocks. Each call site reads as `BuildHeading(pApp, 1, editor => Heading1 = editor)`, which states the element-to-property pairing directly.

This needs `System` for `Action<T>`. The file imports only the project namespaces, ATVInterfacesVB and the Unity container, so adding `using System;` is part of the change. Lambdas assigning to a property with a private setter are fine inside the class, because the lambda is compiled into the class's own scope.

Inside the helper, the callback sits inside the try, so an exception thrown by the assignment would also be swallowed. The current code behaves the same way, since the assignment sits inside each try. The auto-properties do nothing beyond storing the value, so there is no difference in practice. The bag keeps the same three keys in the same order. "ElementInArray" still receives a boxed `int`, as the integer literals did before, so the factory sees identical input.

Take an example where the factory throws for element 3 and succeeds for the others. Today `Heading1`, `Heading2`, `Heading4` and `Heading5` are set and `Heading3` stays null. With the helper, the third call catches the exception, skips the callback, and `Heading3` stays null while the other four are set. Now take a second call to `InitViewModel` on an instance whose `Heading3` already holds an editor, where that element throws this time. Today the old editor remains, and with the callback design it also remains. A null-returning helper would have been the one design to break this.

The order of events does not change. `App` is still set and `Initialize` still runs before any editor is built. The captions therefore load first, as the summary comment on `InitViewModel` says. That comment speaks of each editor being built "in its own try" and a failure leaving only that property null. It stays true, because each call to the helper has its own try. The inline comment about elements 1 to 5 feeding `Heading1` to `Heading5` stays above the five calls, where it now describes them line for line.

The caption side of the class is untouched. `HeadingsCaption` starts as "Headings:", and `LoadLanguage` replaces it with the label for `HeadingsKey` through `EDRControlHelper.GetLabelWithoutColon`. The input-form test expects "Headings" there, and it is unaffected. The public surface stays the same too: the five `HeadingN` properties, `HeadingsCaption`, the constructor taking `IUnityContainer`, and the two overrides. The form view model that creates this tab with `new DescrViewModel(UnitContainer)`, and the test reading `Heading1` to `Heading5`, keep compiling and see the same values.

A test should pin down the per-element mapping: `Heading1` to `Heading5` are each built from "Heading" with elements 1 to 5 in order. A transposed lambda would compile silently, so this is worth checking. The existing test touches all five properties, and it could be sharpened to check that each editor refers to its own element. If the test setup allows a factory that throws for one element, a second case should confirm that only that property is null and the other four are populated. That is the isolation the separate try blocks were meant to provide, and the helper must keep it.

I keep the helper private and put it directly after `InitViewModel`, since only that method uses it. I name the new field for the variable name distinctly from `HeadingsKey`, because the two mean different things: one is a label key for the caption, the other is the data variable behind the editors. Sharing one field because both read similarly would be a mistake. I leave the odd indentation of `Initialize` alone, since it has nothing to do with the duplication.

@@ -2,6 +2,7 @@
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
 using BelneLia.EDR.Infrastructure.CommonTools;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
+using System;
 using ATVInterfacesVB;
 using Unity;
 
@@ -14,6 +15,7 @@
     {
         private string _HeadingsCaption = "Headings:";
         private static readonly string HeadingsKey = "Headings";
+        private static readonly string HeadingVariable = "Heading";
 
         public DescrViewModel(IUnityContainer unityContainer)
             : base(unityContainer)
@@ -46,68 +48,29 @@
             App = pApp;
             Initialize();
 
-            try
-            {
-                // Elements 1 to 5 of Heading feed Heading1 to Heading5 in turn.
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "Heading" },
-                              { "ElementInArray", 1 },
-                          };
-                Heading1 = EDREditViewModel.GetEDREditViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
+            // Elements 1 to 5 of Heading feed Heading1 to Heading5 in turn.
+            BuildHeading(pApp, 1, editor => Heading1 = editor);
+            BuildHeading(pApp, 2, editor => Heading2 = editor);
+            BuildHeading(pApp, 3, editor => Heading3 = editor);
+            BuildHeading(pApp, 4, editor => Heading4 = editor);
+            BuildHeading(pApp, 5, editor => Heading5 = editor);
+        }
+
+        /// <summary>
+        /// Builds the editor for one element of the Heading array and hands it to assign.
+        /// A failure is swallowed and assign is not called, so that property keeps its value.
+        /// </summary>
+        private void BuildHeading(IATVApp pApp, int element, Action<EDREditViewModel> assign)
+        {
             try
             {
                 var bag = new EDRPropertyBag
                           {
                               { "TabViewModel", this },
-                              { "Variable", "Heading" },
-                              { "ElementInArray", 2 },
+                              { "Variable", HeadingVariable },
+                              { "ElementInArray", element },
                           };
-                Heading2 = EDREditViewModel.GetEDREditViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                var bag = new EDRPropertyBag
-                {
-                    {"TabViewModel", this},
-                    {"Variable", "Heading"},
-                    {"ElementInArray", 3},
-                };
-                Heading3 = EDREditViewModel.GetEDREditViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                var bag = new EDRPropertyBag
-                          {
-                              { "TabViewModel", this },
-                              { "Variable", "Heading" },
-                              { "ElementInArray", 4 },
-                          };
-                Heading4 = EDREditViewModel.GetEDREditViewModel(pApp, bag);
-            }
-            catch
-            {
-            }
-            try
-            {
-                var bag = new EDRPropertyBag
-                {
-                    {"TabViewModel", this},
-                    {"Variable", "Heading"},
-                    {"ElementInArray", 5},
-                };
-                Heading5 = EDREditViewModel.GetEDREditViewModel(pApp, bag);
+                assign(EDREditViewModel.GetEDREditViewModel(pApp, bag));
             }
             catch
             {
